The three attack waits in the fighter are written out three times over. There are three flags, three near-identical methods that start a wait, and three tiny callbacks that end one, all tied together by method names given as strings to Invoke. Adding a fourth wait, or changing how a wait starts, means touching every copy and keeping the strings in step by hand. A renamed callback would only fail silently at run time. The waits should be kept in one place with one rule. Attacks 2 to 4 must block and unblock exactly as they do today, and the public methods and inspector fields must stay the same.

Today the wait for attacks 2, 3 and 4 is three separate pieces of state: `zaman1`, `zaman2` and `zaman3`. Each has a public starter, `zamnanci1` to `zamnanci3`. Each starter checks `salladi && !zamanN`, sets the flag, and schedules `ZamanNBitti` with `Invoke` after `bekleme1`, `bekleme2` or `bekleme3` seconds. Each of the three `Bitti` methods does nothing but clear its flag. `saldir2` to `saldir4` pass the matching flag to `Salla` as the `bekliyor` argument, and that blocks the swing while the wait runs. So there are nine members for what is really one rule applied to three slots.

The weakness is more than line count. The link between a starter and its ending callback is a string literal. If one of the `Bitti` methods is renamed, or a copy-paste slip makes `zamnanci3` invoke "Zaman2Bitti", the compiler says nothing. The wrong wait would quietly never end, or end early. Any change to the rule for starting a wait also has to be made three times and kept in sync.

The code itself suggests two ways to fold this up. One is to keep `Invoke` and pass an index, but `Invoke` cannot carry an argument, so the three callbacks would have to stay. The other is a coroutine per wait. That needs a new import and a helper that sets the flag, yields on `WaitForSeconds`, and clears it. It also ties the wait's end to the coroutine surviving. I prefer to store, for each slot, the `Time.time` at which its wait ends. A wait is then running exactly while `Time.time` is below that stored value. This needs no callback, no string, and no state that must be cleared by something else firing later. Nothing can be left stuck `true`.

Concretely, the three bools become one `float[]` of length 3, `zamanBitis`. A small `Bekliyor(int)` answers whether slot i is still waiting. A `Bekle(int, float)` holds the one copy of the starting rule: only if the last press swung (`salladi`) and that slot is not already waiting, set its end to `Time.time` plus the given seconds. `zamnanci1` to `zamnanci3` keep their public names, because the health bar script calls them directly. Each becomes a one-line call with its own index and its own `beklemeN` field. `saldir2` to `saldir4` pass `Bekliyor(0)`, `Bekliyor(1)` and `Bekliyor(2)` to `Salla` instead of the flags. `Salla`, `SallamaBitti` and the public `bekleme1` to `bekleme3` fields stay as they are, so inspector values carry over untouched.

The timing matches what `Invoke` gave. Both use scaled game time. `Invoke` fires its callback on the first frame whose time has reached the delay. The comparison `Time.time < zamanBitis[i]` turns false on that same frame. The array starts at zeros, and `Time.time` is never negative, so `Time.time < 0` is false and every slot begins free. That is the same as the bools starting `false`. The starter also keeps the "not while the same wait still runs" guard. Pressing attack 2 again during its wait therefore does not push the end further out, just as the old `!zaman1` guard prevented a second `Invoke`.

Take an example with `bekleme1` at 3. At t = 10 the player presses attack 2 with no swing running. `Salla` swings and sets `salladi` true. `zamnanci1` then records an end of 13 for slot 0; the old code set `zaman1` and scheduled `Zaman1Bitti` for 13. At t = 12 a second press finds `Bekliyor(0)` true, because 12 < 13. There is no swing, and `salladi` becomes false, so the following `zamnanci1` does nothing. The old code reached the same result through `zaman1` still being true. At t = 13.02 the comparison is false, the old flag has been cleared, and both versions swing.

A second case: attack 3 is pressed while an attack 1 swing is still running. `Salla` refuses because `ThirdPersonController.attack` is true, and `salladi` is false. `zamnanci2` then leaves slot 1 alone, so no wait starts after a press that did not swing. This was the purpose of `salladi` before and it still is. The indices also keep the slots independent. A running wait on slot 2 has no effect on `saldir2` or `saldir3`.

One point does shift. A wait in progress no longer depends on the component's `Invoke` queue. Something like `CancelInvoke` or the object being torn down mid-wait would previously have left a flag stuck `true`. Nothing in the class cancels invokes today, so that is a latent hazard removed rather than a behaviour change. `Start` did not reset the old flags and does not need to reset the array. A fresh level builds a fresh component with a fresh zeroed array. The comment on the field is rewritten to say what it now holds. The comment above `saldir2` remains accurate as written.

A play-mode test should pin down the timing. Call `saldir2` then `zamnanci1`. Advance less than `bekleme1` and check that a further `saldir2` does not trigger "Saldiri2". Advance past `bekleme1` and check that it does. A pressed-but-blocked `saldir3` followed by `zamnanci2` should leave attack 3 immediately usable once the running swing ends. The existing `getHit` tests are unaffected, since death handling is not touched.

@@ -39,7 +39,8 @@
     public CanManager theCM;
 
     private Animator anim;
-    private bool zaman1, zaman2, zaman3;
+    // ZamnanciAware beklemeleri: the Time.time at which each of the three waits ends.
+    private float[] zamanBitis = new float[3];
     // Son basış vurdu mu: a wait starts only after a press that swung.
     private bool salladi;
 
@@ -122,17 +123,17 @@
     // ZamnanciAware - Atak 2, 3, 4: no swing while that attack's wait runs.
     public void saldir2()
     {
-        Salla("Saldiri2", zaman1);
+        Salla("Saldiri2", Bekliyor(0));
     }
 
     public void saldir3()
     {
-        Salla("Saldiri3", zaman2);
+        Salla("Saldiri3", Bekliyor(1));
     }
 
     public void saldir4()
     {
-        Salla("Saldiri4", zaman3);
+        Salla("Saldiri4", Bekliyor(2));
     }
 
     void Salla(string saldiri, bool bekliyor)
@@ -154,44 +155,31 @@
 
     public void zamnanci1()
     {
-        if (salladi && !zaman1)
-        {
-            zaman1 = true;
-            Invoke("Zaman1Bitti", bekleme1);
-        }
+        Bekle(0, bekleme1);
     }
 
     public void zamnanci2()
     {
-        if (salladi && !zaman2)
-        {
-            zaman2 = true;
-            Invoke("Zaman2Bitti", bekleme2);
-        }
+        Bekle(1, bekleme2);
     }
 
     public void zamnanci3()
     {
-        if (salladi && !zaman3)
-        {
-            zaman3 = true;
-            Invoke("Zaman3Bitti", bekleme3);
-        }
-    }
-
-    void Zaman1Bitti()
-    {
-        zaman1 = false;
-    }
-
-    void Zaman2Bitti()
-    {
-        zaman2 = false;
-    }
-
-    void Zaman3Bitti()
-    {
-        zaman3 = false;
+        Bekle(2, bekleme3);
+    }
+
+    // A wait starts only after a press that swung, and not while the same wait still runs.
+    void Bekle(int i, float sure)
+    {
+        if (salladi && !Bekliyor(i))
+        {
+            zamanBitis[i] = Time.time + sure;
+        }
+    }
+
+    bool Bekliyor(int i)
+    {
+        return Time.time < zamanBitis[i];
     }
 
     /// <summary>
